The off-screen optimisation decides whether a particle effect is visible by projecting its position through Camera.main. Effects that sit under an NGUI panel are usually drawn by the UI camera, so the test answers for the wrong camera. Without a main camera it cannot run at all. The off-screen margins are also fixed in code, and the screen size is read only once, so the test drifts after a resolution change.

The culling camera should be selectable, defaulting to the camera that renders the effect's layer. The margins should be adjustable per effect, and the test should follow the current resolution.

When enableOptimize is set, Update takes transform.position, turns it into a screen point with Camera.main.WorldToScreenPoint, and compares x and y against a box. The box is the screen grown by contentWidth on the left and right and by contentHeight at the bottom and top. Outside the box the system is stopped. Inside it, the system is played if it is not already playing. The screen size sits in screenWidth and screenHeight, which Start fills from Screen.width and Screen.height. The two margins are private ints fixed at 1000.

The camera choice is the main weakness. The rest of this component revolves around NGUI: it looks up a UIPanel with GetComponentInParent, reads the panel's worldCorners, and clips to a soft-clip rectangle. An effect like that almost certainly lives under a UI root and is rendered by an NGUI camera, which is usually orthographic and separate from the scene camera. Projecting a UI-space world position through Camera.main probably gives a screen point unrelated to where the effect appears. The effect can then be stopped while it is plainly on screen, or kept running when it is far outside the view. If the scene has no camera tagged MainCamera, Camera.main is null and Update throws on every frame with enableOptimize on.

I want an explicit camera that can be set in the inspector or from code, and a sensible default when it is left empty. NGUI already knows which camera draws a given layer: NGUITools.FindCameraForLayer takes a layer and returns the camera whose culling mask covers it. Using gameObject.layer with that call picks the UI camera for UI effects and the scene camera for ordinary ones. Camera.main stays as the last fallback, so a scene where nothing in particular renders the layer behaves as it does now. I considered always taking Camera.main unless a camera is assigned, which is the smallest step. But then every NGUI effect still needs manual setup, and the wrong answer remains the default case.

Resolving the layer camera costs a search, so I cache the result in a private field alongside the serialized one. Two cases invalidate that cache. The cached camera can be destroyed, which Unity's overloaded null comparison catches. The object's layer can change, for example when an effect is moved between UI layers, so I remember the layer the camera was resolved for and resolve again when gameObject.layer differs. An explicitly assigned camera always wins and is never cached over. Setting it through the new property clears the cached one, so switching back to empty gives a fresh lookup.

If no camera can be found at all, the method returns null and Update leaves the system as it is. That replaces today's exception. It also means a system that was stopped while off screen stays stopped until a camera appears again. I think that is the honest outcome, because there is no screen position to test. A comment at that early return explains it.

The margins become serialized fields so each effect can set its own. A small explosion can be culled as soon as it leaves the screen, while a wide trail needs room. Their names, contentWidth and contentHeight, stay the same, since nothing outside the class reads them today. I add ContentWidth and ContentHeight properties in the same style as ParentTransform, and the setters clamp to zero or more with Math.Max. The inspector bypasses those setters, so Update also clamps when it builds the box. A negative margin would otherwise shrink the visible area and stop effects that are on screen.

The screen size moves into a helper that copies Screen.width and Screen.height. Start calls it where it used to assign the two fields, and Update calls it before each test, so a window resize or orientation change is picked up on the next frame. Two integer reads per frame cost nothing, and a cached size only saves an assignment while adding a way to go stale.

An example with the defaults shows the resize problem. The game starts at 1280 by 720, so the horizontal limit is 1280 + 1000 = 2280. The window then grows to 1920 wide, and an effect projects to x = 2500. The present lines still compare against 2280 and stop it, although the real right-hand limit is 1920 + 1000 = 2920. The new lines read 1920 on that frame, and the effect keeps playing. An effect at x = -1001 is stopped under both versions, because the left limit stays -1000 with a 1000 margin.

An example for the camera: an effect under a UI root drawn by an orthographic UI camera sits in the middle of the screen. With the present lines its position goes through whichever camera is tagged main, which probably looks somewhere else entirely. The resulting x and y can land beyond the box and stop the effect in plain view. With the new lines and an empty camera field, FindCameraForLayer returns the UI camera. The projection gives roughly the screen centre, which is inside the box, so the effect keeps playing.

Callers see two differences. First, the default camera is now the one rendering the effect's layer, and Camera.main is used only when there is no such camera. In the many scenes where the main camera is also the only one covering the layer, this gives the same result as before. Second, a missing camera no longer throws. Code that only sets enableOptimize and adds the component, which is how the component is used today, still compiles and keeps working, because no public member is renamed and the new members have defaults.

The comment above the screen and margin fields says the screen size is read once in Start. That stops being true, so I reword it to say it is read again by Update, so it follows resolution changes. The worked numbers in that comment still hold and stay. The new camera field gets a short summary describing the fallback order, so nobody has to read the resolver to learn why a camera was chosen.

LateUpdate, the clip rectangle and RefreshParentPanel are untouched. They work in world space and do not depend on any camera. The Convert.ToInt32 rounding and the Stop and Play calls in Update also stay as they are, so the only change to the test is where the camera, margins and screen size come from.

Tests should pin down several things. An assigned camera is used even when another camera renders the layer. With the field empty, the camera covering the object's layer is chosen over Camera.main. Changing the layer re-resolves the camera. Update does not throw and does not touch the system when no camera exists. A negative margin set directly on the field behaves like zero. After Screen dimensions change, the box limits follow the new width and height, which a test can check through the x = 2500 case above. The existing tests that set enableOptimize on a component should pass as they are.

@@ -31,13 +31,25 @@
     private bool isNeedToClip = false;
 
     /// <summary>
+    /// Camera used by Update for the off-screen test. When left empty, the camera that renders
+    /// this object's layer is used, and Camera.main if no camera renders that layer.
+    /// </summary>
+    [SerializeField]
+    private Camera mCullingCamera = null;
+    private Camera mResolvedCamera = null;
+    private int mResolvedLayer = -1;
+
+    /// <summary>
     /// Off-screen margins used by Update: with screenWidth 1280 and contentWidth 1000, an x below
-    /// -1000 or above 2280 counts as off screen. The screen size is read once in Start.
+    /// -1000 or above 2280 counts as off screen. The screen size is read in Start and read again
+    /// by Update, so it follows resolution changes.
     /// </summary>
     int screenWidth = 1000;
     int screenHeight = 1000;
-    int contentWidth = 1000;
-    int contentHeight = 1000;
+    [SerializeField]
+    private int contentWidth = 1000;
+    [SerializeField]
+    private int contentHeight = 1000;
 
     public Transform ParentTransform
     {
@@ -48,6 +60,44 @@
         set
         {
             mParentTransform = value;
+        }
+    }
+
+    public Camera CullingCamera
+    {
+        get
+        {
+            return mCullingCamera;
+        }
+        set
+        {
+            mCullingCamera = value;
+            mResolvedCamera = null;
+            mResolvedLayer = -1;
+        }
+    }
+
+    public int ContentWidth
+    {
+        get
+        {
+            return contentWidth;
+        }
+        set
+        {
+            contentWidth = Math.Max(0, value);
+        }
+    }
+
+    public int ContentHeight
+    {
+        get
+        {
+            return contentHeight;
+        }
+        set
+        {
+            contentHeight = Math.Max(0, value);
         }
     }
 
@@ -71,8 +121,7 @@
         mParticleArray = new ParticleSystem.Particle[mParticleSystem.maxParticles];
 
         RefreshParentPanel();
-        screenWidth = Screen.width;
-        screenHeight = Screen.height;
+        RefreshScreenSize();
     }
 
     /// <summary>
@@ -98,11 +147,22 @@
     {
         if(enableOptimize)
         {
-            Vector3 screenPosition = Camera.main.WorldToScreenPoint(transform.position);
-            if ((Convert.ToInt32(screenPosition.x) < -contentWidth
-                    || Convert.ToInt32(screenPosition.x) > screenWidth + contentWidth
-                    || Convert.ToInt32(screenPosition.y) < -contentHeight
-                    || Convert.ToInt32(screenPosition.y) > screenHeight + contentHeight))
+            Camera cullingCamera = ResolveCullingCamera();
+            if(cullingCamera == null)
+            {
+                // Without a camera there is no screen position to test, so the system is left as
+                // it is.
+                return;
+            }
+
+            RefreshScreenSize();
+            int marginX = Math.Max(0, contentWidth);
+            int marginY = Math.Max(0, contentHeight);
+            Vector3 screenPosition = cullingCamera.WorldToScreenPoint(transform.position);
+            if ((Convert.ToInt32(screenPosition.x) < -marginX
+                    || Convert.ToInt32(screenPosition.x) > screenWidth + marginX
+                    || Convert.ToInt32(screenPosition.y) < -marginY
+                    || Convert.ToInt32(screenPosition.y) > screenHeight + marginY))
             {
                 if(mParticleSystem.isPlaying)
                 {
@@ -117,6 +177,36 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the assigned culling camera, or else the camera rendering this object's layer,
+    /// falling back to Camera.main. The looked-up camera is cached until it is destroyed or the
+    /// layer changes.
+    /// </summary>
+    private Camera ResolveCullingCamera()
+    {
+        if(mCullingCamera != null)
+        {
+            return mCullingCamera;
+        }
+
+        if(mResolvedCamera == null || mResolvedLayer != gameObject.layer)
+        {
+            mResolvedLayer = gameObject.layer;
+            mResolvedCamera = NGUITools.FindCameraForLayer(mResolvedLayer);
+            if(mResolvedCamera == null)
+            {
+                mResolvedCamera = Camera.main;
+            }
+        }
+        return mResolvedCamera;
+    }
+
+    private void RefreshScreenSize()
+    {
+        screenWidth = Screen.width;
+        screenHeight = Screen.height;
     }
 
     void LateUpdate()
